A player character blocked on the way to its move target only gives up when an idle ally stands at the target. Held up by anything else, such as an ally who is also walking, it keeps walking on the spot with its request and drag marker pending. Players should abandon a move after about one second of game time without getting closer, ending it as the idle-ally case does. Being pushed back, or having no move speed, should not count as being blocked. A target changed mid-move should be judged afresh, not on the earlier stall. Enemies and normal arrival stay as they are.

The move task has two ways to finish a player's walk once it is under way and no enemy is in front. Either the step returned by MoveToSpeed drops below Constants.PositionDiffThres, in which case the character snaps onto the target, or CheckChara decides that the character has stalled beside an ally who occupies the target. If neither holds, Execute falls through and the walk goes on next frame.

CheckChara is deliberately narrow. The remaining step must be under 1.2, more than two frames must have passed, the last frame's movement must be tiny, and some other same-side character that can act and is not walking must be within 1.2 of the target. That describes one situation well: a friend already stands where I want to go. It says nothing about a character held up halfway, or about an ally at the target who is walking or unable to act.

The walking case is the awkward one. Two players sent to the same spot can hold each other up while both are in the walk motion. Each is skipped by the other's check because it counts as walking, so neither stops, and both requests and markers stay pending until something else intervenes.

A second weakness sits in the same logic. Execute passes _chara._moveTarget to SetTarget every frame, so a request can change its destination while the task runs, yet the frame counter is only zeroed in StartTask. A stall measured against the old target is therefore held against the new one.

Take a player at (1, 0, 0) heading for (5, 0, 0), held in place by an ally at (2, 0, 0). That ally is 3 units from the target, squared 9, which is not below 1.44, so CheckChara returns false and the walk continues indefinitely. With the new rule the reference distance is 4.0 and never shrinks. If the task starts there and each frame lasts 0.25 seconds, the fourth frame brings the stalled time to 1.0 and the request and marker are cleared.

For the retarget case, suppose the character has been motionless for ten frames and the player drags the target to a point 1.0 away from another idle ally, with the returned step under 1.2. At present the first frame can already give up: the counter is past two, the last movement is zero and 1.0 is below 1.44. Once tracking restarts on a changed target, the counter goes back to zero and reaches only 1 on that frame, so the character gets a chance to move first.

I could widen CheckChara by dropping the walking and CanAction conditions, but that would make players quit after a few frames behind an ally who is merely passing through. It would also still miss any obstacle that is not near the target. Keeping the quick check for the idle-ally case and adding a slower, cause-independent one gives each its proper patience.

For the slower check I measure distance to the target instead of movement per frame. Movement per frame shrinks with a high frame rate or slowed time, so a threshold on it would misjudge a healthy walk. Asking whether the character has come at least 0.05 closer than a reference distance, and restarting the clock whenever it has, lets small gains add up over several frames. It also sees through a character that jitters against an obstacle without getting anywhere.

The clock adds up Time.deltaTime, so a pause made by setting the time scale to zero adds nothing to it. If the game pauses some other way while still running behaviors, that needs checking, but a frame count would be no better there. One second is long enough for an ally to clear the path and short enough that a stuck character does not look broken.

A reference that only ever shrinks would have a trap of its own. A character knocked three units back would have to win all of that back before any of it counted as progress, and could be stopped while walking perfectly well. So when the distance grows by 0.5 or more over the reference, the reference moves out to the new distance and the clock restarts. Smaller shoves leave it alone, otherwise mutual pushing could keep a stuck pair walking. The price is that a very slow character shoved just under 0.5 may give up early, which I accept.

Zero move speed deserves separate treatment. Some effect probably can lower _param.moveSpeed, and a character that cannot move at all is waiting, not blocked. Dropping its order would lose something the player still wants, so the clock simply stands still while the speed is zero or less.

Order matters in Execute. The arrival test stays ahead of the new check, so a character whose step falls below the threshold on the very frame its time runs out still snaps into place and clears the marker with true. The new check is limited to players, as CheckChara is, because an enemy silently abandoning its advance would probably upset a stage's flow.

A give-up must clear both the request and the marker. Leaving the request set would let CheckEntry consider the same blocked move again. That pair of statements already appears in the entry check, the idle-ally exit and the arrival exit, so I gather it into one helper that takes the flag handed to ClearTarget. The entry check keeps passing false even though the target is reached, because it does not snap the position, and on arrival the position is still set before the marker is cleared.

Tests should pin down a held player stopping once a full second has accumulated and not before, and two walking allies that block each other both stopping. They should also cover a target change restarting the time, a half-unit knockback restarting it, zero speed never ending the move, arrival winning over the timeout, and an equally blocked enemy keeping its request. The constructor keeps its single argument, so CharaBehavior goes on creating the task with new bhMoveToTarget(this) as it does now.

@@ -4,7 +4,9 @@
  * steps the character each frame until it arrives, is blocked, or the request is dropped. Exits
  * that end the move reset _moveReq, the drag marker, or both. The two stored positions and _count
  * feed CheckChara, which lets a player stop when it has stalled next to an idle ally standing on
- * the target.
+ * the target. CheckNoProgress covers the remaining stalls: a player that has not come closer to the
+ * target for GiveUpTime seconds drops the request, whatever is holding it up. Both judgements start
+ * over when _moveTarget changes during the move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 public class bhMoveToTarget : bhMoveBase
 {
 	/// <summary>
-	/// カウント.
+	/// 計測開始からのフレームカウント.
 	/// </summary>
 	private int _count;
 
@@ -28,6 +30,36 @@
 	/// 前々回位置.
 	/// </summary>
 	private Vector3 _prevPrevPos;
+
+	/// <summary>
+	/// 前進なしで移動を諦めるまでの時間(秒).
+	/// </summary>
+	private const float GiveUpTime = 1.0f;
+
+	/// <summary>
+	/// 前進とみなす接近距離.
+	/// </summary>
+	private const float ProgressDistance = 0.05f;
+
+	/// <summary>
+	/// 押し戻されたとみなす距離.
+	/// </summary>
+	private const float PushBackDistance = 0.5f;
+
+	/// <summary>
+	/// 計測中の移動目標.
+	/// </summary>
+	private Vector3 _trackedTarget;
+
+	/// <summary>
+	/// 前進判定の基準距離.
+	/// </summary>
+	private float _baseDist;
+
+	/// <summary>
+	/// 前進していない時間(秒).
+	/// </summary>
+	private float _stallTime;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="bhMoveToTarget"/> class.
@@ -59,8 +91,7 @@
 		}
 		if( _chara._move.IsArrived( _chara._moveTarget ) )
 		{
-			_chara._moveReq = MoveReqType.None;
-			InterfaceManager.Instance.GetDragMarker().ClearTarget( _chara, false );
+			FinishRequest( false );
 			return false;
 		}
 		return true;
@@ -71,7 +102,7 @@
 	/// </summary>
 	public override void StartTask()
 	{
-		_count = 0;
+		BeginTracking();
 		// Enemies with advent 0 enter with the EnemyAppear motion, and Execute moves them at four
 		// times their move speed.
 		if( _chara._enemyInfo != null && _chara._enemyInfo.advent == 0 )
@@ -102,6 +133,12 @@
 		if( _chara._moveReq == MoveReqType.None )
 		{
 			return true;
+		}
+		// The target can be changed while the task runs. A stall on the way to the old target says
+		// nothing about the new one, so the tracking starts over.
+		if( _chara._moveTarget != _trackedTarget )
+		{
+			BeginTracking();
 		}
 		SetTarget( _chara._moveTarget );
 		if( CheckFrontEnemy( GetTarget() ) )
@@ -127,17 +164,22 @@
 		// marker are cleared without snapping into place.
 		if( _chara._type.IsPlayer() && CheckChara( realMove ) )
 		{
-			_chara._moveReq = MoveReqType.None;
-			InterfaceManager.Instance.GetDragMarker().ClearTarget( _chara, false );
+			FinishRequest( false );
 			return true;
 		}
 		// A step shorter than PositionDiffThres counts as arrival: the position snaps exactly onto
 		// the target and the marker is cleared with true.
 		if( realMove < Constants.PositionDiffThres )
 		{
-			_chara._moveReq = MoveReqType.None;
 			_chara._transform.position = _chara._moveTarget;
-			InterfaceManager.Instance.GetDragMarker().ClearTarget( _chara, true );
+			FinishRequest( true );
+			return true;
+		}
+		// Checked after arrival, so a player that arrives on the last possible frame still snaps
+		// into place. Enemies never give up here.
+		if( _chara._type.IsPlayer() && CheckNoProgress() )
+		{
+			FinishRequest( false );
 			return true;
 		}
 
@@ -152,7 +194,8 @@
 	protected bool CheckChara( float len )
 	{
 		// The check runs only when the remaining step is under 1.2 and more than two frames have
-		// passed, so both stored positions come from this task. The last frame's movement must
+		// passed since the task started or the target changed, so both stored positions belong to
+		// the move toward the current target. The last frame's movement must
 		// also be tiny, with a squared length of at most 0.001, about 0.03 units.
 		if( 1.2f <= len )
 		{
@@ -173,6 +216,8 @@
 		List<CharaBehavior> charaList = CharacterManager.Instance.GetCharas( _chara._type );
 		// The move is blocked when any other same-side character that can act and is not walking
 		// stands within 1.2 of the target. For example, an ally 1.0 away gives 1.0 < 1.44.
+		// Allies skipped here may still move out of the way, so a stall behind one of them is left
+		// to the slower CheckNoProgress.
 		foreach( CharaBehavior chara in charaList )
 		{
 			if( chara == null )
@@ -201,4 +246,55 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 前進なしチェック.
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckNoProgress()
+	{
+		// A character without move speed is waiting, not blocked, so its time does not run.
+		if( _chara._param.moveSpeed <= 0.0f )
+		{
+			return false;
+		}
+
+		// Progress is measured against a reference distance instead of per frame, so small steps
+		// add up and the result does not depend on the frame rate. Being pushed far back moves the
+		// reference out, otherwise the lost ground would have to be regained before it counted.
+		float dist = Vector3.Distance( _chara._transform.position, _trackedTarget );
+		bool isCloser = dist <= _baseDist - ProgressDistance;
+		bool isPushedBack = _baseDist + PushBackDistance <= dist;
+		if( isCloser || isPushedBack )
+		{
+			_baseDist = dist;
+			_stallTime = 0.0f;
+			return false;
+		}
+
+		_stallTime += Time.deltaTime;
+		return GiveUpTime <= _stallTime;
+	}
+
+	/// <summary>
+	/// 移動計測の開始.
+	/// </summary>
+	private void BeginTracking()
+	{
+		// Resetting _count also keeps CheckChara from using positions stored for an older target.
+		_count = 0;
+		_trackedTarget = _chara._moveTarget;
+		_baseDist = Vector3.Distance( _chara._transform.position, _trackedTarget );
+		_stallTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 移動リクエスト終了.
+	/// </summary>
+	/// <param name="snapped">目標位置に合わせて終了したか</param>
+	private void FinishRequest( bool snapped )
+	{
+		_chara._moveReq = MoveReqType.None;
+		InterfaceManager.Instance.GetDragMarker().ClearTarget( _chara, snapped );
+	}
 }
